When a message file fails to open or an event type fails to load, the user learns too little. A locked or missing .xml file is reported as invalid HL7 V2.XML, a conversion that yields nothing is not reported, and several boxes show a bare exception text that names neither the file nor the event type. A failure while the host loads a newly selected event type is not caught at all, and going back to the previous type is then ignored. Every such failure should say what was being attempted and why it failed, and the previous type should be selectable again.

The failure handling here is uneven. The V2.XML conversion has one catch for every exception, the file loader shows the exception text under an "Error" caption, the missing-file check shows a plain box with no caption, and the event-type switch shows a bare ex.Message in three different catches. The user cannot tell from most of these which file or which event type was involved.

The V2.XML case is the most misleading. Whatever goes wrong, the box says the file is not valid HL7 V2.XML, or the version doesn't support V2, or there is a structure mismatch. If a.xml is locked by another program, an IOException probably comes out of the conversion, and the user is told to doubt the content of a file that may be perfectly good. I want IOException and UnauthorizedAccessException caught ahead of the general catch, because the second is not derived from the first and both mean access, not content.

I have to be careful about which file that message blames. The conversion also depends on the type definitions in hl7types.xml, so a read failure may concern that file and not the message. The wording therefore says that the files needed to open a.xml cannot be read, and leaves it to the exception text to identify the culprit. Claiming that a.xml itself is unreadable would swap one wrong diagnosis for another.

There is also a silent path. The comment after the catch says the result is String.Empty when conversion threw or returned null, but only the throwing case shows anything. With a null result the user picks a file, no message is loaded and nothing says why. Testing MsgText1 for string.Empty inside the try, right after the conversion, covers both a null result and a message that renders as empty text. The return value is still String.Empty, so callers that treat it as failure keep working. It remains to be checked that the converter does not already show a box of its own when it returns null, since the user would then see two.

The event-type switch has a deeper problem. The comment there promises that exceptions from host callbacks are shown in a message box and do not stop the switch. That holds for the before-select and clear callbacks, but _SelectEventTypeHandler is called with no try around it. Its exception leaves the method before _CurrentEventType is updated, although the clear callback has already run.

Take a switch from ADTA01 to ADTA04 where the select callback throws. Under the present lines the exception escapes, the combo shows ADTA04, and _CurrentEventType is still ADTA01. If the user then goes back to ADTA01, the comparison at the top finds the same type and returns, so the cleared rules are not loaded again. Under the new lines a box says "Cannot load event type ADTA04" followed by the reason, _CurrentEventType becomes "", and choosing ADTA01 passes the comparison and goes through the callbacks normally.

I considered simply catching the exception and letting the method continue, as the other two callbacks do. That would record ADTA04 as the current type although its rules did not load, and the next switch would announce ADTA04 to the before-select callback as if it were complete. Keeping ADTA01 is wrong for the reason above. The empty string states the truth, that no type is loaded, and returning at that point also avoids replaying rules onto the message tree after a failed load, just as the escaping exception does today. The host probably accepts "" in the before-select callback, but that is worth confirming. The comment about not stopping the switch has to change with this.

The messages need the name of the target type, and reading it from the combo inside a catch is risky because a callback may have changed or emptied the selection by then. I read it once into NewEventType, before any callback runs, and use that for the comparison and the texts. The calls that deliberately look at the selection after the callbacks keep doing so. The last catch, around the replay of the rules, can use _CurrentEventType because it has been recorded by then.

For the form of the boxes I prefer one small private method that takes what was being done and the reason, and shows them with the "Error" caption and icon that the file loader already uses. Repeating the four MessageBox arguments in every catch would let these texts drift apart. The missing-file message goes through it too, and it says that the file does not exist or cannot be accessed, since File.Exists also returns false when permission is lacking.

A test should pin the event-type case first: a select callback that throws once must not let the exception out, and selecting the previous type afterwards must call the select callback with that type. The host callbacks are already passed in through InitForMapping, so a throwing one is easy to supply, but the modal box has to be dismissed or the test will hang. For files, a locked .xml should give the read wording and malformed XML the validity wording, with String.Empty returned both times. Code that selects a type programmatically will notice that a failing select callback now produces a box where it used to produce an exception.

@@ -598,6 +598,14 @@
             this._mediator.SelectRulesInTheList(rule);
         }
 
+        /// <summary>
+        /// Reports a failed load in one form: what was being done, then the reason.
+        /// </summary>
+        private void ShowLoadError(string What, string Reason)
+        {
+            MessageBox.Show(What + ":\r\n" + Reason, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public string TryToOpenXML(string FilePath)
         {
             // A case-insensitive substring test. Any path containing ".xml", such as "a.xml.txt",
@@ -615,10 +623,24 @@
                     {
                         MsgText1 = M1.ToString();
                     }
+                    if (MsgText1 == string.Empty)
+                    {
+                        ShowLoadError("Cannot open " + FilePath, "The HL7 V2.XML conversion produced no message.");
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // Either the message file or hl7types.xml could not be read, so the text does
+                    // not blame the message file; the exception text gives the details.
+                    ShowLoadError("Cannot read the files needed to open " + FilePath, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowLoadError("Cannot read the files needed to open " + FilePath, ex.Message);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(FilePath + " is not valid HL7 V2.XML or selected message version doesn't support V2 or there is structure mismath:" + "\r\n" + ex.Message);
+                    ShowLoadError(FilePath + " is not valid HL7 V2.XML, or the selected message version doesn't support V2, or there is a structure mismatch", ex.Message);
                     
                 }
                 // Is String.Empty when conversion threw or returned null; callers take that as
@@ -658,7 +680,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoadError("Cannot load the message from " + FilePath, ex.Message);
             }
             finally
             {
@@ -674,21 +696,24 @@
             if (this._mediator.IsVisible == false) return;
             if (cmbEventTypes.SelectedValue == null) 
                 return;
-            if (cmbEventTypes.SelectedValue.ToString() == _CurrentEventType)
+            // Read once, because the host callbacks may change the selection before an error text
+            // needs the name.
+            string NewEventType = cmbEventTypes.SelectedValue.ToString();
+            if (NewEventType == _CurrentEventType)
             {
                 return;
             }
             if (_BeforeSelectEventTypeHandler != null)
             {
-                // Exceptions from host callbacks are shown in a message box and do not stop the
-                // switch.
+                // Exceptions from host callbacks are shown in a message box. Only a failure of the
+                // select handler below ends the switch.
                 try
                 {
                     _BeforeSelectEventTypeHandler(_CurrentEventType);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    ShowLoadError("Error while preparing the switch to event type " + NewEventType, ex.Message);
                 }
             }
             // Clearing the path makes the next file activation proceed instead of being skipped as
@@ -702,12 +727,24 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        ShowLoadError("Error while clearing the rules for the switch to event type " + NewEventType, ex.Message);
                     }
                 }
                 if (_SelectEventTypeHandler != null && cmbEventTypes.SelectedValue != null)
                 {
-                    _SelectEventTypeHandler(cmbEventTypes.SelectedValue.ToString());
+                    try
+                    {
+                        _SelectEventTypeHandler(cmbEventTypes.SelectedValue.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowLoadError("Cannot load event type " + NewEventType, ex.Message);
+                        // The old rules are cleared and the new ones did not load, so no type is
+                        // current. Going back to the old type then loads it instead of being
+                        // skipped.
+                        _CurrentEventType = "";
+                        return;
+                    }
                 }
             // The new type is recorded only after the host has been told about the old one and
             // about the new selection.
@@ -722,7 +759,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowLoadError("Cannot show the rules of event type " + _CurrentEventType + " in the message structure", ex.Message);
             }
         }
 
@@ -864,7 +901,7 @@
             }
             if (File.Exists(this.cmbLoadedFiles.SelectedValue.ToString()) == false)
             {
-                MessageBox.Show("File " + this.cmbLoadedFiles.SelectedValue.ToString() + " doesn't exists");
+                ShowLoadError("Cannot open " + this.cmbLoadedFiles.SelectedValue.ToString(), "The file does not exist or cannot be accessed.");
                 return;
             }
             // The message tree is cleared before the new file loads. FromSelection true keeps the
